The site can only answer one spatial question: the merged box of everything it holds. Nothing can say which building or site-level product lies in a given region, or which building sits under a point picked in plan. Tools like area selection, clipped export or picking have to gather every entity and sort them out themselves. Elevation is also unreliable: a deleted, hidden or empty site returns whatever an empty box holds. The site should answer region and plan-point queries itself, using the same Deleted and Visible rules as its bounding box. It should also report elevation, top and height as 0 when it has no extents.

Today the site offers three geometry entry points. GetBoundingBox returns an empty box for a deleted or hidden site. Otherwise it adds every building's GetBoundingBox and then the BoundingBox of each product that is not null and not deleted. GetAllEntities collects entities from the buildings and then the products into a flat vdEntities, with an optional visibility gate. Elevation reads GetBoundingBox().Min.z, and its comment already admits that a deleted or hidden site yields the Min of an empty Box. The site never uses the boxes of its individual buildings and products except to fold them into one box. So callers cannot find out which part of the site occupies which space.

That is the gap. The site is the natural owner of these queries, because it already knows the walk order and which children count. Buildings come first, then products, and null and deleted products are skipped. A caller that wants the buildings in a region, or the building under a pick point, would otherwise repeat this loop and might apply the rules differently. It might, for example, forget to skip deleted products or ignore a hidden site.

I want the region queries to rest on the same per-child boxes that GetBoundingBox merges. So I pull the two loops out of GetBoundingBox into private helpers, AddBuildingBoxes and AddProductBoxes, which add into a box the caller passes in. GetBoundingBox keeps its gate and calls both helpers on the same box. The sequence of AddBox calls is exactly what it was, so its result cannot change, whatever AddBox does with empty boxes. The same helpers back two new public methods, GetBuildingsBoundingBox and GetProductsBoundingBox. Each applies the same Deleted/Visible gate and returns the extents of one half of the site. That is handy when a caller wants the built area apart from loose site furniture.

I considered a different approach: building the region queries on top of GetAllEntities and filtering the entities by their own extents. That gives finer selection, but it throws away the structure the site owns. It also returns entities rather than buildings or products, which is what picking and export want to reason about. The walk over Buildings and Products, with each child's box, is already how the site answers geometry questions, so the new queries follow that pattern.

GetBuildingsInBox and GetProductsInBox take a region box and a fullyInside flag. When fullyInside is false, a child is picked if its box meets the region on all three axes. Touching faces count, because the comparisons are inclusive. When fullyInside is true, the child's box must lie within the region on every axis. Both return nothing for a deleted or hidden site, just as GetBoundingBox returns an empty box there. GetProductsInBox skips null and deleted products for the same reason GetBoundingBox does. GetBuildingsInBox also skips a null building. The existing loop never needed that check, but it costs nothing in a lookup that hands objects back to a caller. They return arrays rather than lists. The class is COM visible, and plain arrays are the friendlier shape for public results, even though only IvdIFCSite is exposed as the class interface. Internally a List collects the hits, which needs System.Collections.Generic.

GetBuildingAt answers the pick case. It takes an x and y in plan and returns the first building, in collection order, whose box covers that point, ignoring z. A click in a top view should find the building regardless of the height of the view plane. When several building boxes overlap in plan, the first one in Buildings wins. That is predictable and matches the order every other walk in the class uses. It returns null for a deleted or hidden site, or when nothing covers the point.

GetEntitiesInBox glues the two region queries to the existing gathering. For each picked building and then each picked product, it calls GetAllEntities(ents, true). That is the same internal call GetAllEntities already makes on the children, with visibility checking on, because a region selection has no business returning hidden content. The selection is by whole building or product, so a building that merely touches the region contributes all of its entities. The comment says so plainly rather than promising per-entity clipping.

The two box tests live in small static helpers at the end of the class. BoxMatchesRegion returns false if either box is empty. An empty candidate has no extents to meet anything, and an empty region should select nothing rather than depend on the numbers stored in an empty box. BoxCoversPlanPoint likewise returns false for an empty box. For emptiness I use IsEmpty on the geometry library's Box. The comparisons use Min and Max with their x, y and z components. Min.z is already read in this class, and I expect its siblings to exist on the same point type, but that still has to be checked when building. I pass the region through without a null check. A null region is a caller error, and it fails as any other use of a null box would.

Elevation is the other half of the task. Its present value for an empty site is whatever Min.z an empty Box carries, which is not a meaningful height. I change it to read the box once and return 0.0 when IsEmpty is true, otherwise Min.z. Zero is the neutral reference elevation an IFC site would carry anyway. Next to it I add TopElevation (Max.z, or 0), Height (Max.z minus Min.z, or 0) and a HasExtents flag, hidden from the property grid like Deleted. This lets callers distinguish a genuinely empty site from one that really sits at zero. All four recompute the box on every read, as Elevation always did, so they cannot go stale after an Update.

This changes one observable result. Elevation for a site that is deleted, hidden or has no extents becomes 0 instead of the empty box's Min.z. For any site with content, the value is unchanged, because it is still Min.z of the same GetBoundingBox. I update Elevation's comment accordingly, and I extend the header comment to describe the region queries and the 0 convention. GetBoundingBox, Update and GetAllEntities keep their behaviour. Serialization, ownership and document propagation are not touched, and no stored field is added.

Here is a concrete case. A visible site has one building whose box runs from (0,0,-3) to (20,10,12) and one site-level product from (30,0,0) to (32,2,1). With a region from (25,-1,-1) to (40,5,5) and fullyInside false, GetBuildingsInBox returns nothing, since the building's Max.x of 20 is below the region's Min.x of 25. GetProductsInBox returns the product, which overlaps on every axis. With fullyInside true, the product is still returned, since 30≥25, 32≤40, 0≥-1, 2≤5, 0≥-1 and 1≤5. Elevation stays -3 in both versions. TopElevation gives 12 and Height gives 15. GetBuildingAt(10,5) returns the building and GetBuildingAt(25,5) returns null.

If the same site's Visible is set to false, GetBoundingBox returns an empty box as before. Elevation moves from the empty box's Min.z to 0, HasExtents is false, and every region query and GetBuildingAt come back empty or null. A freshly constructed site with no buildings or products behaves the same way on the elevation side.

Tests should pin down several things. First, GetBoundingBox gives the same box as before for mixed content, including a deleted product that must still be left out. Second, the inclusive edge cases: a building whose Max.x equals the region's Min.x is picked when overlapping but not when fullyInside requires containment beyond it. Third, an empty region selects nothing. Fourth, a deleted product is never returned by GetProductsInBox. Fifth, GetBuildingAt returns the first of two overlapping buildings. Sixth, Elevation, TopElevation and Height are all 0 for a hidden site and for an empty one.

@@ -4,10 +4,14 @@
  * document selection and IFC document assignment are pushed down from the site to all three
  * children. Geometry queries (bounding box, elevation, entity gathering, Update) walk the
  * buildings first and then the products. Deleted and Visible gate the bounding box and, when
- * requested, the entity gathering. Serialize and DeSerialize use matching field names, including
+ * requested, the entity gathering. Region queries find the buildings, products and entities
+ * whose boxes meet or lie inside a given box, or the building under a plan point, and follow the
+ * same gate. Elevation, TopElevation and Height read the merged box and give 0 when the site has
+ * no extents. Serialize and DeSerialize use matching field names, including
  * "mitems" for buildings and "mProducts" for products.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -240,10 +244,49 @@
             MiviTro.Geometry.Box b = new MiviTro.Geometry.Box();
             if (Deleted || !Visible)
                 return b;
+            AddBuildingBoxes(b);
+            AddProductBoxes(b);
+            return b;
+
+        }
+        /// <summary>
+        /// The merged box of the buildings alone. A deleted or hidden site returns an empty box.
+        /// </summary>
+        public MiviTro.Geometry.Box GetBuildingsBoundingBox()
+        {
+            MiviTro.Geometry.Box b = new MiviTro.Geometry.Box();
+            if (Deleted || !Visible)
+                return b;
+            AddBuildingBoxes(b);
+            return b;
+        }
+        /// <summary>
+        /// The merged box of the site-level products alone, skipping null and deleted products.
+        /// A deleted or hidden site returns an empty box.
+        /// </summary>
+        public MiviTro.Geometry.Box GetProductsBoundingBox()
+        {
+            MiviTro.Geometry.Box b = new MiviTro.Geometry.Box();
+            if (Deleted || !Visible)
+                return b;
+            AddProductBoxes(b);
+            return b;
+        }
+        /// <summary>
+        /// Adds the box of every building to b, in collection order.
+        /// </summary>
+        void AddBuildingBoxes(MiviTro.Geometry.Box b)
+        {
             for (int i = 0; i < Buildings.Count; i++)
             {
                 b.AddBox(Buildings[i].GetBoundingBox());
             }
+        }
+        /// <summary>
+        /// Adds the box of each product that is non-null and not deleted to b, in collection order.
+        /// </summary>
+        void AddProductBoxes(MiviTro.Geometry.Box b)
+        {
             for (int i = 0; i < Products.Count; i++)
             {
                 ixvoToProduct p = Products[i];
@@ -253,8 +296,6 @@
                     continue;
                 b.AddBox(p.BoundingBox);
             }
-            return b;
-
         }
         /// <summary>
         /// Refreshes children in the same order as the bounding box walk. Unlike GetBoundingBox, it
@@ -306,6 +347,83 @@
             return ents;
         }
 
+        /// <summary>
+        /// Buildings whose bounding box meets the region, or lies wholly inside it when fullyInside
+        /// is set. Boxes are compared on all three axes and touching faces count as meeting. A
+        /// deleted or hidden site yields no buildings, in line with GetBoundingBox.
+        /// </summary>
+        public ixvoToBuilding[] GetBuildingsInBox(MiviTro.Geometry.Box region, bool fullyInside)
+        {
+            List<ixvoToBuilding> found = new List<ixvoToBuilding>();
+            if (Deleted || !Visible)
+                return found.ToArray();
+            for (int i = 0; i < Buildings.Count; i++)
+            {
+                ixvoToBuilding building = Buildings[i];
+                if (building == null)
+                    continue;
+                if (BoxMatchesRegion(building.GetBoundingBox(), region, fullyInside))
+                    found.Add(building);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// Site-level products whose bounding box meets the region, or lies wholly inside it when
+        /// fullyInside is set. Null and deleted products are skipped as in GetBoundingBox, and a
+        /// deleted or hidden site yields no products.
+        /// </summary>
+        public ixvoToProduct[] GetProductsInBox(MiviTro.Geometry.Box region, bool fullyInside)
+        {
+            List<ixvoToProduct> found = new List<ixvoToProduct>();
+            if (Deleted || !Visible)
+                return found.ToArray();
+            for (int i = 0; i < Products.Count; i++)
+            {
+                ixvoToProduct p = Products[i];
+                if (p == null)
+                    continue;
+                if (p.Deleted)
+                    continue;
+                if (BoxMatchesRegion(p.BoundingBox, region, fullyInside))
+                    found.Add(p);
+            }
+            return found.ToArray();
+        }
+        /// <summary>
+        /// The first building, in collection order, whose box covers the plan point x, y. The z
+        /// extent is ignored, so a point picked in a top view finds the building at any height.
+        /// Returns null when no building covers the point or the site is deleted or hidden.
+        /// </summary>
+        public ixvoToBuilding GetBuildingAt(double x, double y)
+        {
+            if (Deleted || !Visible)
+                return null;
+            for (int i = 0; i < Buildings.Count; i++)
+            {
+                ixvoToBuilding building = Buildings[i];
+                if (building == null)
+                    continue;
+                if (BoxCoversPlanPoint(building.GetBoundingBox(), x, y))
+                    return building;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Gathers the entities of every building and product picked by GetBuildingsInBox and
+        /// GetProductsInBox, buildings first and then products, with visibility checks on.
+        /// Selection works on whole buildings and products, so a building that only meets the
+        /// region contributes all of its entities.
+        /// </summary>
+        public vdEntities GetEntitiesInBox(MiviTro.Geometry.Box region, bool fullyInside)
+        {
+            vdEntities ents = new vdEntities();
+            foreach (ixvoToBuilding building in GetBuildingsInBox(region, fullyInside))
+                building.GetAllEntities(ents, true);
+            foreach (ixvoToProduct p in GetProductsInBox(region, fullyInside))
+                p.GetAllEntities(ents, true);
+            return ents;
+        }
+
         public bool Visible
         {
             get { return mVisible; }
@@ -317,9 +435,45 @@
         }
         public double Elevation
         {
-            // Recomputed from the full bounding box on every read. A deleted or hidden site yields
-            // the Min of an empty Box.
-            get { return GetBoundingBox().Min.z; }
+            // Recomputed from the full bounding box on every read. A deleted or hidden site, or one
+            // without buildings or products that have extents, yields 0.
+            get
+            {
+                MiviTro.Geometry.Box b = GetBoundingBox();
+                return b.IsEmpty ? 0.0 : b.Min.z;
+            }
+        }
+        /// <summary>
+        /// Highest z of the merged bounding box, read on every call. 0 when the site has no extents.
+        /// </summary>
+        public double TopElevation
+        {
+            get
+            {
+                MiviTro.Geometry.Box b = GetBoundingBox();
+                return b.IsEmpty ? 0.0 : b.Max.z;
+            }
+        }
+        /// <summary>
+        /// Vertical extent of the merged bounding box, read on every call. 0 when the site has no
+        /// extents.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                MiviTro.Geometry.Box b = GetBoundingBox();
+                return b.IsEmpty ? 0.0 : b.Max.z - b.Min.z;
+            }
+        }
+        /// <summary>
+        /// False for a deleted or hidden site and for one whose buildings and products have no
+        /// extents, so callers can tell an empty site from one that really sits at 0.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasExtents
+        {
+            get { return !GetBoundingBox().IsEmpty; }
         }
 
         bool mdeleted;
@@ -333,5 +487,33 @@
                 mdeleted = value;
             }
         }
+
+        /// <summary>
+        /// True when candidate meets region on all three axes, or lies wholly inside it when
+        /// fullyInside is set. Bounds are inclusive. An empty box on either side never matches.
+        /// </summary>
+        static bool BoxMatchesRegion(MiviTro.Geometry.Box candidate, MiviTro.Geometry.Box region, bool fullyInside)
+        {
+            if (candidate.IsEmpty || region.IsEmpty)
+                return false;
+            if (fullyInside)
+                return candidate.Min.x >= region.Min.x && candidate.Max.x <= region.Max.x
+                    && candidate.Min.y >= region.Min.y && candidate.Max.y <= region.Max.y
+                    && candidate.Min.z >= region.Min.z && candidate.Max.z <= region.Max.z;
+            return candidate.Min.x <= region.Max.x && candidate.Max.x >= region.Min.x
+                && candidate.Min.y <= region.Max.y && candidate.Max.y >= region.Min.y
+                && candidate.Min.z <= region.Max.z && candidate.Max.z >= region.Min.z;
+        }
+        /// <summary>
+        /// True when the plan point x, y lies within the x and y bounds of box, inclusive. An empty
+        /// box covers nothing.
+        /// </summary>
+        static bool BoxCoversPlanPoint(MiviTro.Geometry.Box box, double x, double y)
+        {
+            if (box.IsEmpty)
+                return false;
+            return x >= box.Min.x && x <= box.Max.x
+                && y >= box.Min.y && y <= box.Max.y;
+        }
 	}
 }
